A ReportColumn read from a saved template can hold a number that belongs to no column, and nothing alongside the enum lets calling code recognise that. Callers need a simple yes-or-no check for such values, so bad templates can be caught before a report is built.

ReportColumn is a plain enum, and C# lets any integer be cast to one, so having the type does not prove that a value names a column. This matters because the template reader fills a list with JsonConvert.DeserializeObject<List<ReportColumn>>, and Json.NET turns numeric input into the enum without checking that a member exists. The custom report generator then takes such a list to look up a category per column. That lookup probably reads the attribute on the member, and an undefined value has no member to read it from.

I want the check to sit next to the enum, as an extension method that returns a bool. Giving 0 a placeholder member would cover only the default value, would add a name to the data contract, and would show up as a column wherever the members are enumerated. A comparison against 218, the value of AccountName, would work only until somebody adds a column and forgets the bound. Enum.IsDefined follows the member list by itself, at the price of some boxing and reflection, which is acceptable for a template's column list.

Take the JSON array [217, 219]. Today it becomes AccountId and a value whose ToString gives just "219", with nothing here to tell them apart. With the check, the first answers true and the second false. A default value, 0, also answers false, as does a negative number. The method neither throws nor filters, because whether to drop a column or refuse the template is the caller's decision.

Member names, numbers and categories stay as they are, so saved templates read as before. Existing callers get no new behaviour until they use the check; adopting it in the reader is a separate step. Enum needs the System import, and the header comment should mention the check. A test should pin true for every value from Enum.GetValues, and false for 0, -1 and one above the highest member.

@@ -4,8 +4,10 @@
  * Consumables, Counters, AccountCounters and AccountsList. A column's category follows from its
  * attribute alone, not from where it sits in the list, because Common columns appear in three
  * separate ranges. The enum is exposed as a data contract, so each member's name is also its
- * serialized text.
+ * serialized text. ReportColumnValidation, below the enum, tells defined columns from stray
+ * numeric values.
  */
+using System;
 using System.Runtime.Serialization;
 using VELRITIX.Utility.DomainModel.Reports.Templates.Attributes;
 // ReSharper disable UnusedMember.Global
@@ -365,4 +367,20 @@
         [EnumMember] [ColumnCategory(Category.AccountsList)] AccountId = 217,
         [EnumMember] [ColumnCategory(Category.AccountsList)] AccountName = 218,
     }
+
+    /// <summary>
+    /// Checks for ReportColumn values that come from outside the code, such as saved templates.
+    /// </summary>
+    public static class ReportColumnValidation
+    {
+        /// <summary>
+        /// Returns true when the value is a member of ReportColumn. Any integer can be cast to the
+        /// enum, so a value read from numeric input may name no column and carry no category. This
+        /// includes default(ReportColumn), which is 0 and is used by no member.
+        /// </summary>
+        public static bool IsDefinedColumn(this ReportColumn column)
+        {
+            return Enum.IsDefined(typeof(ReportColumn), column);
+        }
+    }
 }
